The strengthening table can only be asked about one strengthen grade at a time. A screen that feeds an item a lot of experience at once has to walk the grades itself, and it has no way to ask where the table ends for an item grade. We want the data manager to answer three questions: the last strengthen grade it holds for an item grade, the total experience between two strengthen grades, and the grade an amount of experience reaches, with what is left over. A range the table cannot price must be distinguishable from a free one. Existing single-grade lookups must keep their results.

The manager holds its rows in dataModels, a dictionary keyed by a string built from the item grade and the strengthen grade. GetGradeExpByLevelAndStrengthLevel takes one such pair plus a quality and hands back one number. That is enough for a screen that shows the cost of a single step, but strengthening is naturally a multi-step affair: a player can feed in enough experience to pass several grades, and then the interesting numbers are sums and end points, not single cells.

The key format is what makes this awkward for callers. With a string such as "40_7" there is no ordering and no grouping by item grade, so nothing can tell which strengthen grade is the last one for item grade 40 short of probing keys until one fails. The single lookup does not help much either, because 0 is its answer both for a missing row and for a quality outside 1 to 6. A caller that sums blindly past the end gets a total that looks plausible and is too low.

First I need to settle what a row means. HKAutoGrowupTip asks for the cost using upLv - 1 as the strengthen grade, so the row of a grade most likely holds the experience for leaving that grade, not for arriving at it. I infer that from the one caller, and it is probably right, but it is worth checking against the table data, because a cumulative column would make any sum wrong. I write the convention into the comments of the new queries so the assumption is easy to find.

For the end of the table I keep a second dictionary, lastStrengthenGrades, from item grade to the highest strengthen grade that has a row. It is filled in the branch of LoadAllData that adds a new model, so it only ever reflects rows that are really stored; a repeated key goes to the else branch and does not touch it. The comparison takes the larger value instead of the latest one, so the order of records in the JSON does not matter. If row 9 comes before row 7, the stored answer is still 9.

I considered replacing the string key with nested dictionaries, one per item grade and sorted by strengthen grade. That would give the end of the table for free, but it would rework the storage and the lookup for a need that one small integer map covers. Computing the maximum on demand by scanning every model is the other option; it needs no new state, but it repeats work whose answer is fixed once the rows are in, and noting it while loading costs only a few lines.

GetLastStrengthenGrade exposes that map and returns -1 when an item grade has no rows at all. I do not use 0 for that, because 0 may well be a valid strengthen grade: an unstrengthened item going to grade 1 would ask for row 0 under the convention above. I also say in its comment that this is the last row, not the highest grade an item may reach. If the last row carries a positive cost, the item can climb one grade beyond it, and the table alone does not say whether the game has a separate cap.

GetTotalExpByStrengthLevelRange adds the cost of each step from the start grade up to but not including the target. When the target equals the start or lies below it, the loop does not run and the total is 0, which is the honest answer for no work to do. When any step yields 0 or less, the method returns -1 rather than a partial sum. The total is a long, since each cell is an int and a sum of several could pass the int range.

GetReachableStrengthLevel does the opposite walk. It starts at the current grade with the whole amount, pays for one step at a time, and stops when the remainder is smaller than the next step, when the step has no positive cost, or when it is past the last row. The remainder comes back through an out parameter, because a screen needs both numbers and computing the second one outside would mean repeating the sum. The bound on the last row lets an item that runs off the top finish without requesting a row that is known not to exist.

Both walks go through GetGradeExpByLevelAndStrengthLevel instead of picking the quality column themselves, so the mapping from quality to column stays in one switch. The price is that they inherit its use of 0 for an unknown step, and therefore cannot tell a missing row from a row whose cost is literally 0. I treat the two alike as a step that cannot be taken. A zero in the table more likely marks a finished item than a free upgrade, and treating it as free would silently lift the item. A short comment beside the switch records that the walks depend on that 0.

Take made-up values for item grade 40 and quality 6, with grade_s_exp of 100, 150 and 200 in rows 7, 8 and 9, and no row 10. Today a caller starting at grade 7 with 300 experience gets 100 from one call and must do the rest alone. With the new query, 300 pays 100 and then 150, leaving 50, which does not cover 200, so the result is grade 9 with 50 left. With 1000 experience all three steps are paid, the walk passes the last row, and the result is grade 10 with 550 left.

For the same rows, the range from 7 to 10 gives 450. The range from 7 to 11 includes row 10, which does not exist, so the answer is -1, whereas adding up the single lookups today gives 450 for it as well and hides the gap. A quality of 0 gives -1 for any upward range, and in the reachable query it leaves the item at its grade with the whole amount unspent. A negative amount of experience also buys nothing, since it is below any positive step cost.

A test should pin down those figures, including an amount that exactly equals a step, which must pay for it and leave 0. It should cover an item grade with no rows, where the last grade is -1 and the reachable grade equals the start, and a hole in the middle of the rows, where the range gives -1 and the walk stops at the hole. Loading rows out of order should still report the highest one. The single lookup keeps its signature and its switch, so what HKAutoGrowupTip passes and receives today is unaffected.

@@ -6,11 +6,14 @@
 using LitJson;
 /// <summary>
 /// Singleton of strengthening experience rows keyed by item grade and strengthen grade. Each row
-/// carries one experience value per quality.
+/// carries one experience value per quality. Besides single rows it answers questions that span
+/// several strengthen grades.
 /// </summary>
 public class HKItemStrengthenUpGradeDataManager : HKSingletonMonoBehaviour<HKItemStrengthenUpGradeDataManager>
 {
     private readonly Dictionary<string, HKItemStrengthenUpGradeDataBase> dataModels = new Dictionary<string, HKItemStrengthenUpGradeDataBase>();
+    // Item grade to the highest strengthen grade that has a row.
+    private readonly Dictionary<int, int> lastStrengthenGrades = new Dictionary<int, int>();
 
     #region 加载
     /// <param name="_onLoad">创建空对象之后就立刻回调</param>
@@ -50,6 +53,12 @@
             if (!dataModels.ContainsKey(key))
             {
                 dataModels.Add(model.item_grade + "_" + model.strengthen_grade, model);
+                // The records may come in any order, so the larger grade wins, not the later one.
+                int lastGrade;
+                if (!lastStrengthenGrades.TryGetValue(model.item_grade, out lastGrade) || model.strengthen_grade > lastGrade)
+                {
+                    lastStrengthenGrades[model.item_grade] = model.strengthen_grade;
+                }
             }
             else
             {
@@ -66,6 +75,19 @@
 
 
     #region 获取物品强化，升级所需经验值
+
+    /// <summary>
+    /// Highest strengthen grade that has a row for the item grade. This is the last row, not a cap:
+    /// a positive cost in that row still leads one grade further.
+    /// </summary>
+    /// <param name="_level"></param>
+    /// <returns>-1 when the item grade has no rows</returns>
+    public int GetLastStrengthenGrade(int _level)
+    {
+        int lastGrade;
+        if (!lastStrengthenGrades.TryGetValue(_level, out lastGrade)) return -1;
+        return lastGrade;
+    }
 
 
     /// <summary>
@@ -92,7 +114,8 @@
         if (data == null) return 0;
         // Quality 1 to 6 selects grade_e_exp up to grade_s_exp. For level 40, strengthen grade 7
         // and quality 6, it returns grade_s_exp of row "40_7". A missing row, or a quality outside
-        // 1 to 6, gives 0.
+        // 1 to 6, gives 0. The queries over several grades below read that 0 as a step that
+        // cannot be taken.
         switch (_quality)
         {
             case 1:
@@ -113,6 +136,53 @@
         }
     }
 
+    /// <summary>
+    /// Total experience for going from one strengthen grade up to another. The row of a grade holds
+    /// the cost of leaving it, so the row of the target grade is not counted.
+    /// </summary>
+    /// <param name="_level"></param>
+    /// <param name="_fromStrengthenLevel"></param>
+    /// <param name="_toStrengthenLevel"></param>
+    /// <param name="_quality"></param>
+    /// <returns>0 when the target is not above the start, -1 when a step on the way has no cost</returns>
+    public long GetTotalExpByStrengthLevelRange(int _level, int _fromStrengthenLevel, int _toStrengthenLevel, short _quality)
+    {
+        long total = 0;
+        for (int i = _fromStrengthenLevel; i < _toStrengthenLevel; i++)
+        {
+            int stepExp = GetGradeExpByLevelAndStrengthLevel(_level, i, _quality);
+            // A partial sum would look like a real price.
+            if (stepExp <= 0) return -1;
+            total += stepExp;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Strengthen grade that an amount of experience reaches, paying for one grade after another.
+    /// </summary>
+    /// <param name="_level"></param>
+    /// <param name="_strengthenLevel">current strengthen grade</param>
+    /// <param name="_quality"></param>
+    /// <param name="_exp">experience to spend</param>
+    /// <param name="_leftExp">experience that is left after the last paid grade</param>
+    /// <returns></returns>
+    public int GetReachableStrengthLevel(int _level, int _strengthenLevel, short _quality, int _exp, out int _leftExp)
+    {
+        int reached = _strengthenLevel;
+        _leftExp = _exp;
+        int lastGrade = GetLastStrengthenGrade(_level);
+        // Past the last row there is nothing to look up.
+        while (reached <= lastGrade)
+        {
+            int stepExp = GetGradeExpByLevelAndStrengthLevel(_level, reached, _quality);
+            if (stepExp <= 0 || _leftExp < stepExp) break;
+            _leftExp -= stepExp;
+            reached++;
+        }
+        return reached;
+    }
+
     #endregion
 
 
